Converting a kit into a check kit currently reads every public property of the kit first, including the item relation and the barcode list built from it. Each of those reads goes back to the data layer, so one conversion fetches the kit's items twice even when the check kit has nothing to store them in. The conversion should read only the kit values the check kit can actually take. When a value cannot be stored, the failure should name both properties. It should come as an InvalidOperationException that still carries the original reflection error.

ToCheckKit works in two passes today. First it walks GetType().GetProperties() and stores every getter's result in a dictionary keyed by property name. Then it walks the writable public instance properties of CheckKit and sets those whose names occur in that dictionary. The comment above the first loop says outright that reading everything runs the Items getter, so the copy reaches DataManager.

That is the cost I want to remove. The Items getter calls DataManager.GetChild(this, "Items") on every read. ChildrenBarcode returns Items.ToList<IBarcode>(), so it runs the same getter a second time. A single ToCheckKit call therefore makes two GetChild round trips just to fill a dictionary. Most of that dictionary is probably never used, because CheckKit very likely has no writable Items or ChildrenBarcode. ServiceManager and the screens treat kits as light rows, and fetching children during a plain field copy is pure overhead.

Take the kit from the items test: Kit_id 9490, Name "Zestaw", Barcode "KT490". Calling ToCheckKit(3) on it now reads Kit_id, Id, Barcode, Name, Local_scanned, Items, Item_number, Local_scanned_ever, Local_modified_by, Deleted, ChildrenBarcode and Level. That is twelve getters and two GetChild calls. Afterwards Extra is true, Check_id is 3, and the names CheckKit shares, such as Barcode "KT490" and Name "Zestaw", carry over.

The fix is to reverse the direction of the lookup. I index the kit's readable properties by name as PropertyInfo objects, without calling any getter. Then I iterate the CheckKit targets, and only when a target name matches do I call GetValue on the source. For the same example, the result is identical for every matched name. The getters for Items and ChildrenBarcode run only if CheckKit really has a writable property of that name, so in the likely case there are no GetChild calls at all.

I considered skipping properties marked [OneToMany] on the source side, since the SQLiteNetExtensions attributes are already imported. I decided against it. If CheckKit does have a writable Items of a compatible type, the current code copies it, and a filter on the attribute would silently stop that. Matching by target name keeps exactly today's set of assignments and only avoids reads that never led anywhere.

Type mismatches are the second weakness. Today SetValue throws a bare ArgumentException from reflection, which does not say which property failed. A pre-check with IsInstanceOfType would give a nicer message. However, reflection also accepts conversions such as primitive widening, and a pre-check could then reject values that SetValue takes today. I therefore keep SetValue as the judge: I catch the ArgumentException it throws and rethrow an InvalidOperationException. The message names Kit.<name>, the source property type, CheckKit.<name> and the target type, and the original exception is attached as the inner exception. Exactly the same values succeed as before. Only the exception type and message change on failure, and the task asks for that.

Catching ArgumentException around SetValue does not swallow errors from a setter's own body. Reflection wraps those in TargetInvocationException, which still propagates unchanged. For the message I use the declared PropertyType names rather than value.GetType(), so a null value never breaks the formatting.

On the source side I take only Instance | Public properties that can be read and have no index parameters. The current GetProperties() also includes public statics. Kit declares none, so nothing changes there, and indexers would fail GetValue with a null index anyway. On the target side I add the same indexer guard next to CanWrite. If two source properties share a name, the first one found is kept. The current dictionary Add would throw in that case, but Kit cannot produce it, because every name in the class is distinct.

Ordering changes slightly. Getters and setters now interleave instead of running all reads first. The setters act on the fresh CheckKit and the getters act on this kit, so no read can observe a write. Extra and Check_id are still set after the copy, so they still override anything the reflection pass put into them.

The existing comments need mending. The class header should say that only the kit properties CheckKit can take are read. The comment about running the Items getter becomes false and goes, and the comment about SetValue throwing must describe the wrapped exception. I also add a short note above Items saying that each read calls DataManager.GetChild, so later copying code keeps away from it. ToCheckKit gets a summary. The helpers need System for Type and InvalidOperationException, so that import is added. Callers keep the same signature and get the same CheckKit.

A test should pin down several things. For a kit with Name and Barcode set, ToCheckKit copies those values and sets Extra and Check_id from its argument. It should also show that the conversion no longer asks DataManager for the kit's items, probably by counting GetChild calls through whatever hook the test DataManager offers, which still has to be checked. A mismatch case would need a CheckKit property whose name matches a Kit property but whose type cannot take the value. That likely does not exist in the real classes, so the test would have to go through a subclass or stay a documentation case.

The helpers stay private and static, and they take PropertyInfo and Type arguments. The conversion logic sits in one place and nothing new is exposed to callers. UpdateReferences and ToString are not touched.

@@ -1,9 +1,11 @@
 /*
  * Models a stored kit that groups items and can be sent as JSON. Its Items relation is read
  * through DataManager.GetChild. ToCheckKit copies same-named properties into a CheckKit by
- * reflection, then sets Extra and Check_id. UpdateReferences repoints item, check-kit and
- * check-item rows before renaming the kit itself.
+ * reflection, reading only the Kit properties that CheckKit can take, then sets Extra and
+ * Check_id. UpdateReferences repoints item, check-kit and check-item rows before renaming the
+ * kit itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,8 @@
         [TableColumn]
         public bool Local_scanned { get; set; }
 
+        // Every read calls DataManager.GetChild, so code that only copies fields should not
+        // touch this getter unless it needs the items.
         [OneToMany]
         public List<Item> Items
         {
@@ -79,25 +83,41 @@
         public int Level { get; set; }
         #endregion
 
+        /// <summary>
+        /// Builds a CheckKit for the given check from this kit. Only Kit properties whose name
+        /// matches a writable CheckKit property are read, so getters CheckKit has no use for
+        /// (such as Items and ChildrenBarcode) do not reach DataManager.
+        /// </summary>
         public CheckKit ToCheckKit(int checkId)
         {
             var result = new CheckKit();
 
-            var data = new Dictionary<string, object>();
-            // Reading all properties runs the Items getter too, so the copy reaches DataManager.
-            foreach (var fromInfo in GetType().GetProperties())
-                data.Add(fromInfo.Name, fromInfo.GetValue(this, null));
+            // Indexing by name runs no getter; a getter runs only once its name is matched below.
+            var sources = GetReadableProperties(GetType());
 
-            var properties =
+            var targets =
                 result.GetType()
                       .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                      .Where(p => p.CanWrite);
+                      .Where(p => p.CanWrite && !IsIndexer(p));
 
-            // Only writable CheckKit properties with a matching name are set, and a type mismatch
-            // makes SetValue throw.
-            foreach (var toInfo in properties)
-                if (data.ContainsKey(toInfo.Name))
-                    toInfo.SetValue(result, data[toInfo.Name], null);
+            // Only writable CheckKit properties with a matching name are set. A value SetValue
+            // rejects fails with an InvalidOperationException naming both properties.
+            foreach (var toInfo in targets)
+            {
+                PropertyInfo fromInfo;
+                if (!sources.TryGetValue(toInfo.Name, out fromInfo))
+                    continue;
+
+                var value = fromInfo.GetValue(this, null);
+                try
+                {
+                    toInfo.SetValue(result, value, null);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException(DescribeMismatch(fromInfo, toInfo), e);
+                }
+            }
 
             result.Extra = true;
             result.Check_id = checkId;
@@ -122,5 +142,37 @@
             
             Kit_id = newId;
         }
+
+        /// <summary>
+        /// Public instance properties of the given type that can be read without index
+        /// arguments, keyed by name. No getter is called here.
+        /// </summary>
+        static Dictionary<string, PropertyInfo> GetReadableProperties(Type type)
+        {
+            var result = new Dictionary<string, PropertyInfo>();
+
+            foreach (var info in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!info.CanRead || IsIndexer(info))
+                    continue;
+
+                if (!result.ContainsKey(info.Name))
+                    result.Add(info.Name, info);
+            }
+
+            return result;
+        }
+
+        static bool IsIndexer(PropertyInfo info)
+        {
+            return info.GetIndexParameters().Length > 0;
+        }
+
+        static string DescribeMismatch(PropertyInfo fromInfo, PropertyInfo toInfo)
+        {
+            return string.Format("Kit.{0} ({1}) cannot be copied to CheckKit.{2} ({3}).",
+                                 fromInfo.Name, fromInfo.PropertyType.Name,
+                                 toInfo.Name, toInfo.PropertyType.Name);
+        }
     }
 }
